The splash screen always stays up for exactly three seconds before it opens the menu, and nothing that creates it can change that. Some flows want a shorter splash, for example when coming back from another screen. Others want the logo to stay until the player clicks or presses a key. Whoever creates the splash screen should be able to choose how long it shows. The existing way of creating it must keep the current three-second behaviour, and a negative duration should be refused rather than silently ignored.

Right now the countdown comes from a field initialiser, `private float time = 3.0f;`. Update subtracts each frame's elapsed seconds from it once the screen is active and fully transitioned on. It opens the menu when `time < 0` or when a click, the quit input or a fresh Enter press arrives. Because the three seconds is baked into the initialiser, the only way to get a different splash length is to edit the class. The header comment also promises "a 3-second timer", so the number lives in two places.

I want the duration to be a constructor argument. The file already expresses durations as `TimeSpan`, with `TransitionOnTime` and `TransitionOffTime` set from `TimeSpan.FromSeconds(0.2)`. So the new parameter is a `TimeSpan` too, not a bare float. A caller writes `TimeSpan.FromSeconds(1.5)` and the unit is never ambiguous. Inside the class I keep the float countdown exactly as Update uses it today. The constructor just seeds `time` with `(float)displayTime.TotalSeconds`, so the tick arithmetic and the comparison in Update stay untouched.

The existing one-argument constructor stays and chains to the new one with a public `DefaultDisplayTime` of three seconds. The MusicQueryScreen creates the splash with `new MelrarenScreen(screenManager)`, and that call compiles and behaves as before. The screen-flow tests probably depend on that default timing, since they check that the splash is on top and later gone. They also keep passing, because the default path yields the same 3.0f starting value.

I considered a settable property instead of a constructor argument. But the countdown starts as soon as the screen is fully on. A property set after `AddScreen` could race the first Update, and it would also have to reset `time`. Fixing the value at construction avoids that question entirely. I keep the chosen span in a readonly `displayTime` field rather than only in `time`, because `time` is consumed as it counts down.

That stored span also gives Activate something to reset from. When Activate runs without a preserved instance, it already reloads the logo. I also set `time` back to the full display time there. In a normal run Activate happens right after construction, so this changes nothing. If the screen is activated fresh again, the countdown starts over instead of continuing from a stale leftover value.

Edge cases are the negative, zero and very large durations. A negative span makes no sense and would open the menu on the first fully-on frame with no sign that anything was wrong. So the new constructor throws `ArgumentOutOfRangeException` naming `displayTime`. Zero is allowed and means "as soon as the logo has faded in". With `time` at 0, the first fully-on frame subtracts a positive elapsed value, so `time < 0` holds and the menu opens. A very large span such as `TimeSpan.MaxValue` gives about 9.2e11 seconds as a float, which in practice means the splash waits for input. That covers the "stay until the player acts" case without a separate flag.

Some examples. Today `new MelrarenScreen(sm)` starts `time` at 3.0, and at roughly 0.0167 s per frame the menu opens after about 180 fully-on frames. After the change the same call starts at 3.0 and gives the same result. `new MelrarenScreen(sm, TimeSpan.FromSeconds(1.5))` starts at 1.5, so the menu opens after about 90 frames. `new MelrarenScreen(sm, TimeSpan.FromSeconds(-1))` throws right after the base constructor, before the transition times and gestures are set. The input checks behave as they do today in every case, so a click or fresh Enter still skips immediately.

The header comment has to stop claiming a fixed three-second timer, so I reword it to say the countdown uses the display time, three seconds unless the creator chooses otherwise. A test should pin down four things. The default constructor still removes the splash after about three seconds of fully-on updates. A short custom span removes it sooner. A zero span removes it on the first fully-on update. A negative span throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Splash screen that shows a centred logo on black and then replaces itself with the menu screens.
  * The logo loads on first activation. While the screen is active and fully transitioned on, Update
- * counts down a 3-second timer and watches for a click, the quit input or a new Enter press. When
+ * counts down the display time (3 seconds unless the creator passes another) and watches for a
+ * click, the quit input or a new Enter press. When
  * any of these happens, the screen removes itself and adds the menu background, the main menu and
  * a fade screen, in that order.
  */
@@ -20,13 +21,38 @@
         protected GraphicsDeviceManager graphics;
 
         private Texture2D logo;
+
+        /// <summary>
+        /// How long the splash stays up when the creator does not choose a time.
+        /// </summary>
+        public static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(3.0);
+
+        /// <summary>
+        /// How long the logo is shown before the menu opens on its own.
+        /// </summary>
+        private readonly TimeSpan displayTime;
+
         /// <summary>
         /// Seconds left before the menu opens on its own.
         /// </summary>
-        private float time = 3.0f;
+        private float time;
                 
-        public MelrarenScreen(ScreenManager screenManager) : base(screenManager)
+        public MelrarenScreen(ScreenManager screenManager) : this(screenManager, DefaultDisplayTime)
         {
+        }
+
+        /// <summary>
+        /// Creates the splash screen with a chosen display time. TimeSpan.Zero opens the menu as
+        /// soon as the logo has faded in; input can still skip the splash at any time.
+        /// </summary>
+        public MelrarenScreen(ScreenManager screenManager, TimeSpan displayTime) : base(screenManager)
+        {
+            if (displayTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("displayTime", "The splash display time cannot be negative.");
+
+            this.displayTime = displayTime;
+            time = (float)displayTime.TotalSeconds;
+
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
 
@@ -40,6 +66,9 @@
             base.Activate(instancePreserved);
 
             if (!instancePreserved){
+                // A fresh activation starts the countdown from the full display time.
+                time = (float)displayTime.TotalSeconds;
+
                 if (content == null)
                     content = new ContentManager(ScreenManager.Game.Services, "Content");
 
